Confirming the pupil box on a personal trainer's pupil link only checks that the box has text. If someone types a name without picking a pupil from the lookup, the confirm still goes ahead and can save a link to pupil 0, or fail on the conversion. Nothing should be saved, on insert or on edit, unless a pupil has really been picked. When none has, clear the typed text and show the existing "É necessário selecionar o aluno." message. The same must hold when Insert or UpdatePupilExamination is called directly. A picked pupil must save as today.

The check before saving asks the wrong question. ValidateFields calls ErrorOnTextEmpty on ktbPupil and returns true whenever that does not report the box as empty. What gets stored, though, is not the text. Both UpdatePupilExamination and Insert take Convert.ToInt64(ktbPupil.SelectedValue) and put the result in PupilId. So the text is validated and the selected value is saved, and nothing ties the two together.

The two can come apart because this is a text box backed by a query: a user can type a few letters and press confirm without choosing a row. In that state the box has text, while SelectedValue is probably null, since no row supplied one. I infer that from how such a control normally behaves, and it is worth confirming against the real control. The message already in ValidateFields, "É necessário selecionar o aluno.", says that selecting is what is required, so the intent is clear and only the test falls short of it.

Take a concrete case. The user types "Maria", picks nothing, and confirms in the insert role. ErrorOnTextEmpty sees text, so ValidateFields returns true. Insert then evaluates Convert.ToInt64 on a null object, which .NET defines as 0 and not as an error. PupilId becomes 0, the trainer id is set, the record's Insert runs, and HideMessage follows as if all were well. Unless the database rejects it, a link to no pupil is stored.

Other empty forms fail differently. If the control yields DBNull.Value, Convert.ToInt64 throws an InvalidCastException, and if it yields an empty string, it throws a FormatException. I do not know which of these the control uses for "nothing picked", so I treat null, DBNull and blank text alike. Convert.ToString turns null and DBNull into an empty string, so one length check after Trim covers all three before any numeric conversion is tried.

On the valid path the conversion itself should stay as it is. I considered Int64.TryParse on the value's text, which is shorter, but it would refuse a decimal id whose text carries trailing zeros, something Convert.ToInt64 accepts today. Keeping Convert.ToInt64 after the blank check means a picked pupil with value 37 gives PupilId 37 under the present lines and 37 under the new ones, whatever numeric type the query returns.

A value that converts to 0 also counts as no pick. Zero is exactly what the present code produces for a missing selection, and it is what a control would hold if its value were a plain number left at its default. I compare with zero instead of requiring a positive number, because nothing here says that ids are positive and I do not want to introduce a rule nobody asked for. I am assuming no real pupil has id 0, which probably holds for a key column.

For the feedback I want the user to meet the same message in the same way as for an empty box. ErrorOnTextEmpty is the reporting route this control already uses, but it only speaks up when the box is empty. So I clear ktbPupil first and then call it with the same arguments. A MessageBox would leave the typed text in place, but it would put a second style of error next to the first for what is the same mistake. The cost is that the half-typed name disappears, which I accept because that text never identified a pupil.

The refusal must not hang on what ErrorOnTextEmpty returns the second time. ValidateFields returns false after reporting, whatever comes back from that call, so even if clearing the box behaved unexpectedly the record would still not be written. The worst outcome is then a missing message, not a bad link. The message text moves into one constant because it now serves two calls, and the two must not drift apart.

Guarding only the confirm would leave a gap. Insert and UpdatePupilExamination are both public and each reads SelectedValue for itself, so a direct call skips ValidateFields altogether. I have each one obtain the id through the same check and stop before touching a record when there is none. On a normal confirm that means the value is looked at twice, which is cheap. Passing the id in as a parameter would avoid the second look, but it would change public signatures that other code may use, and probably the permission manager's calls too.

In UpdatePupilExamination the order matters. The loaded record is kept in a field, and the present code assigns PupilId on it straight away. With the check placed first, a refused edit leaves that object as it was loaded, so it does not carry a 0 into a later attempt. In Insert the check comes before the new RelPersonalTrainerPupil is even created. In both, HideMessage is reached only after a save, so the message just shown is not hidden by the same call.

There is one limit I should be plain about. If a link is loaded with its pupil preselected and the user types over the name, the control may keep the old selected value. The check would then pass with the old id, as it does now. Whether that can happen depends on the text box, and it needs checking there. Comparing the text with a remembered name would be a guess about how the control formats its display, so I leave it alone. The sub-table control that creates this input only sets PersonalTrainerId from its row's ID, and that keeps working unchanged.

Tests should pin the pairing of text and value. With text "Maria" and no selected value, a confirm in either role must write nothing, clear the box and give the existing message; DBNull, an empty string and 0 should behave the same. With value 37 picked, insert must store 37 alongside the given trainer id, and edit must store 37 on the loaded link. An empty box must still be refused as before. Finally, calling Insert and UpdatePupilExamination directly without a pick must leave the stored data, and the loaded record's PupilId, untouched.

@@ -2,7 +2,8 @@
  * Links a pupil to a personal trainer: the user picks a pupil in the query-backed text box and, on
  * confirm, the choice is validated and then inserted as a new link or written onto the loaded one,
  * depending on the input role, each through the permission manager. Set PersonalTrainerId before
- * an insert; an edit needs LoadFields to have run first.
+ * an insert; an edit needs LoadFields to have run first. Text typed without picking a pupil is not
+ * a choice: the box is cleared, the user is told to select a pupil and nothing is saved.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     public partial class RelPersonalTrainerPupilInputControl : InputControl
     {
         #region Fields
+
+        /// <summary>
+        /// Shown both for an empty pupil box and for text that no picked pupil stands behind.
+        /// </summary>
+        private const String PupilRequiredMessage = "É necessário selecionar o aluno.";
 
         private RelPersonalTrainerPupil _objRelPersonalTrainerPupil;
         /// <summary>
@@ -71,9 +77,18 @@
         [Caldazo.Academy.Lib.AccessProfilePermissions.PermissionRequiredAttribute("Personal Trainer\\Alunos\\Alterar")]
         public void UpdatePupilExamination()
         {
-            // SelectedValue comes from the pup.ID column set as the box's value field, so only the
-            // pupil of the loaded link changes.
-            _objRelPersonalTrainerPupil.PupilId = Convert.ToInt64(ktbPupil.SelectedValue);
+            Int64 pupilId;
+
+            // Checked here too because a direct call does not pass through ValidateFields. The loaded
+            // link is left untouched when there is no pupil to write.
+            if (!TryGetSelectedPupilId(out pupilId))
+            {
+                ReportPupilNotSelected();
+                return;
+            }
+
+            // Only the pupil of the loaded link changes.
+            _objRelPersonalTrainerPupil.PupilId = pupilId;
             _objRelPersonalTrainerPupil.Update();
 
             HideMessage();
@@ -82,8 +97,17 @@
         [Caldazo.Academy.Lib.AccessProfilePermissions.PermissionRequiredAttribute("Personal Trainer\\Alunos\\Inserir")]
         public void Insert()
         {
+            Int64 pupilId;
+
+            // Checked here too because a direct call does not pass through ValidateFields.
+            if (!TryGetSelectedPupilId(out pupilId))
+            {
+                ReportPupilNotSelected();
+                return;
+            }
+
             RelPersonalTrainerPupil objRelPersonalTrainerPupil = new RelPersonalTrainerPupil();
-            objRelPersonalTrainerPupil.PupilId = Convert.ToInt64(ktbPupil.SelectedValue);
+            objRelPersonalTrainerPupil.PupilId = pupilId;
             objRelPersonalTrainerPupil.PersonalTrainerId = _pesonalTrainerId;
             objRelPersonalTrainerPupil.Insert();
 
@@ -93,20 +117,52 @@
         private bool ValidateFields()
         {
             // Blocks the confirm when ErrorOnTextEmpty reports the pupil box as empty.
-            if (ErrorOnTextEmpty(this.ktbPupil, true, true, "É necessário selecionar o aluno."))
+            if (ErrorOnTextEmpty(this.ktbPupil, true, true, PupilRequiredMessage))
             {
                 return false;
             }
-            else
+
+            // Text alone is not enough: the link stores the selected value, not what was typed.
+            Int64 pupilId;
+            if (!TryGetSelectedPupilId(out pupilId))
             {
-                return true;
+                ReportPupilNotSelected();
+                return false;
             }
+
+            return true;
         }
 
         protected override void OnCancelClicked()
         {
             this.ktbPupil.Clear();
 
+        }
+
+        /// <summary>
+        /// Reads the id of the picked pupil. Returns false when the box holds no selection.
+        /// </summary>
+        private bool TryGetSelectedPupilId(out Int64 pupilId)
+        {
+            pupilId = 0;
+
+            // SelectedValue comes from the pup.ID column set as the box's value field. Null, DBNull
+            // and blank text all mean that no row was picked.
+            object selectedValue = ktbPupil.SelectedValue;
+            if (Convert.ToString(selectedValue).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            pupilId = Convert.ToInt64(selectedValue);
+            return pupilId != 0;
+        }
+
+        private void ReportPupilNotSelected()
+        {
+            // ErrorOnTextEmpty only reports an empty box, so the unmatched text is cleared first.
+            this.ktbPupil.Clear();
+            ErrorOnTextEmpty(this.ktbPupil, true, true, PupilRequiredMessage);
         }
 
         #endregion //Buttons
